The station and store codes are only found when the label stands alone in its own element with the code beside it. If the window draws label and code as one caption, such as "Station: 01", or the whole row as "Station: 01 Store: MAIN", the codes are on screen yet the read fails. Please support both forms. Placeholder codes must still count as not ready. Also, when a code is blank, the label that follows must never be returned as the code, as can happen today; that read should count as not ready too.

The class summary describes the row as "Station: <STA_ID>" followed by "Store: <STR_ID>", which reads naturally as two captions that each hold a label and a code. The lookup is narrower than that. It builds a PropertyCondition on NameProperty with the bare label and calls FindFirst, so the only element it can find is one whose whole name is "Station:" or "Store:". If there is none, ReadValueAfterLabel returns null at once.

That makes the result depend on how the window happens to build its row. Take a window with a text element named "Station: 01" and another named "Store: MAIN". Under the present lines FindFirst compares "Station:" with "Station: 01", finds no equality, and labelEl is null. The same happens for the store. Both strings are null, the IsNullOrEmpty check fails the pass, and two codes that anyone can read on the screen are never obtained.

A second weakness sits in the sibling search, and it matters more once captions are supported. The first sibling with any text other than the label itself is taken as the code, unless it equals the placeholder. Suppose the row is "Station:", an empty cell, "Store:", "MAIN". The empty cell gives no text, the next sibling gives "Store:", and that is returned as the station. The store reads as "MAIN", both values are non-empty, and the read succeeds with a label in place of a station.

With caption support alone this would spread. A bare "Station:" followed by a caption "Store: MAIN" fails today, because no element is named exactly "Store:". Once the store can be read from that caption, the station side would return the text "Store: MAIN" and the pass would be accepted. So the two things belong together: reading captions requires knowing that text which starts with a row label is never a code.

I keep the exact lookup first and use the caption search only where labelEl is null. A window with separate label elements therefore goes down the same route as now and pays nothing extra. It also keeps the precedence clear: a bare label, when present, is the strongest sign of where the code lives, and a caption is consulted only when there is no such element. The two labels are resolved independently, so a row that mixes both forms works too.

The obvious alternative is to loosen the PropertyCondition, but the only flag it takes is for ignoring case; it cannot match the start of a name. So the caption search has to fetch the descendants and examine their names itself. Reading Current.Name for each would mean a cross-process call per element, which is slow on a large window. A CacheRequest with NameProperty, active during FindAll, brings the names over with the elements, and Cached.Name then reads them locally.

The cost is still real: when neither label exists as its own element, each pass does one full descendant search per label. I could share one collection between the two reads, but that would mean passing state through ReadValueAfterLabel for the benefit of the fallback only. With the names cached I think the simpler shape is fine. If a very large window proves slow, sharing the collection is a contained follow-up.

Pulling the code out of a caption is plain string work, so I put it in CodeInCaption, apart from the automation calls. It trims the text and requires it to start with one of the RowLabels, so a sentence that merely mentions "Store:" somewhere in the middle is ignored. It then finds the wanted label, starts after it, and ends at the nearest following row label or at the end of the text. All comparisons are ordinal, in keeping with the exact label match.

For "Station: 01 Store: MAIN" the station label is eight characters long, so the search for the next label starts at index 8 and finds "Store:" at index 12. The piece between is " 01 ", which trims to "01". For the store, the label starts at 12 and is six characters long, nothing follows it, and the remainder trims to "MAIN". The present lines give null for both, since no element is named by either label alone.

Placeholders need the same treatment on both routes. "Station: STA_ID" must not yield "STA_ID" as a real code, so the case-insensitive comparison moves into RealCodeOrNull, and both the sibling search and the caption search go through it. As with siblings, the first caption that holds any text for the label decides: if that text is the placeholder, the answer is null and no later caption is tried. A window that is still filling in its row then stays not ready.

Blank captions are different. "Station:   Store: MAIN" gives an empty string for the station after trimming, so the loop moves on to the next element, and if nothing else holds a station the result is null. A name of "Station: " with a trailing space is not equal to the bare label, so it reaches the caption search, yields nothing and stays unread as now. I do not try to combine such a label with its neighbours, because that would be a third layout nobody has asked for.

In the sibling search I return null on meeting a row label instead of skipping past it. Skipping would make the empty-cell row above return "MAIN" as the station, which is worse than no answer because it looks plausible. Null means the code between the labels is blank, which is the same state as a placeholder. The existing test against the label itself stays ahead of this, so a repeated bare label among the siblings is still passed over.

There is one limit I accept. The caption text is split only at labels and trimmed of whitespace, so a divider such as a vertical bar between the two pairs would stay attached to the station code. Guessing which punctuation belongs to a code is riskier than leaving it, since the lines give no rule for what a code may contain. The signature of TryReadStation does not change either; the program calls it inside a condition with just the two out values, and that call keeps working.

A test should pin down the string handling, as that needs no window: "Station: 01" gives "01", the combined caption gives "01" and "MAIN", a text that starts with something else gives null, and a caption with a blank station gives an empty station but still "MAIN" for the store. Against a small test window I would check that the placeholder captions count as not ready, that a bare "Station:" with an empty cell before "Store:" yields no station, and that separate label and code elements read as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reads the live Station/Store from the Counterpoint window's
     /// "Station: <STA_ID>" "Store: <STR_ID>" label row via UI Automation.
+    /// A code is read from the element beside its label or, when the window
+    /// draws label and code as one caption, out of that caption.
     /// </summary>
     public static class CounterpointUIReader
     {
@@ -14,6 +16,10 @@
         private const string StoreLabel       = "Store:";
         private const string StationPlaceholder = "STA_ID";
         private const string StorePlaceholder   = "STR_ID";
+
+        // Every label on the row. A code never starts with one of these, and a caption that holds
+        // the whole row is split where the next one begins.
+        private static readonly string[] RowLabels = { StationLabel, StoreLabel };
 
         /// <summary>
         /// Polls for the window then reads the values, for up to timeoutMs.
@@ -62,8 +68,8 @@
             string station = ReadValueAfterLabel(window, walker, StationLabel, StationPlaceholder);
             string store   = ReadValueAfterLabel(window, walker, StoreLabel, StorePlaceholder);
 
-            // A null or empty value covers both a missing label and a placeholder, so neither out
-            // value is set unless both are real.
+            // A null or empty value covers a missing label, a blank code and a placeholder, so
+            // neither out value is set unless both are real.
             if (string.IsNullOrEmpty(station) || string.IsNullOrEmpty(store))
                 return false;
 
@@ -75,12 +81,14 @@
         // Finds the element whose Name is the label (e.g. "Station:"), then
         // looks at the siblings of the label and of a few of its ancestors
         // for a value element (e.g. "STA_ID" or a real code) sitting beside it.
+        // Without such a label element, the code is looked for inside a caption
+        // that holds label and code together.
         private static string ReadValueAfterLabel(AutomationElement root, TreeWalker walker,
             string label, string placeholder)
         {
             Condition cond = new PropertyCondition(AutomationElement.NameProperty, label);
             AutomationElement labelEl = root.FindFirst(TreeScope.Descendants, cond);
-            if (labelEl == null) return null;
+            if (labelEl == null) return ReadValueFromCaption(root, label, placeholder);
 
             AutomationElement container = labelEl;
             // Climbs at most four levels: the label itself first, then up to three ancestors, so a
@@ -91,15 +99,13 @@
                 while (sibling != null)
                 {
                     string text = CellText(sibling, walker);
-                    // The first sibling with any text decides the result; a placeholder there
-                    // returns null rather than searching further siblings or ancestors.
+                    // The first sibling with any text decides the result; a placeholder or another
+                    // label there returns null rather than searching further siblings or ancestors.
                     if (!string.IsNullOrEmpty(text) && text != label)
                     {
-                        // A placeholder means the window has not filled in the real code yet, so
-                        // it is treated as not found and the caller keeps polling.
-                        return text.Equals(placeholder, StringComparison.OrdinalIgnoreCase)
-                            ? null
-                            : text;
+                        // Meeting the next label first means the code between the two is still
+                        // blank, so that label must not be handed back as the code.
+                        return StartsWithRowLabel(text) ? null : RealCodeOrNull(text, placeholder);
                     }
 
                     sibling = walker.GetNextSibling(sibling);
@@ -107,6 +113,77 @@
             }
 
             return null;
+        }
+
+        // Handles a window that draws the label and its code as one caption
+        // (e.g. "Station: 01"), or the whole row as one (e.g. "Station: 01
+        // Store: MAIN"), so that no element is named by the label alone.
+        private static string ReadValueFromCaption(AutomationElement root, string label, string placeholder)
+        {
+            // A PropertyCondition cannot match the start of a name, so all descendants are fetched.
+            // Caching the names brings them over with the elements instead of one call for each.
+            CacheRequest request = new CacheRequest();
+            request.Add(AutomationElement.NameProperty);
+
+            AutomationElementCollection elements;
+            using (request.Activate())
+            {
+                elements = root.FindAll(TreeScope.Descendants, Condition.TrueCondition);
+            }
+
+            foreach (AutomationElement el in elements)
+            {
+                // The first caption with any text for the label decides the result, as with
+                // siblings; a blank one is passed over.
+                string code = CodeInCaption(el.Cached.Name, label);
+                if (!string.IsNullOrEmpty(code)) return RealCodeOrNull(code, placeholder);
+            }
+
+            return null;
+        }
+
+        // Returns the text between the label and the next row label (or the
+        // end of the caption). Null when the caption does not carry the label,
+        // empty when nothing is filled in after it.
+        private static string CodeInCaption(string caption, string label)
+        {
+            if (string.IsNullOrWhiteSpace(caption)) return null;
+
+            // Only a caption that opens with a row label counts; other text may just mention one.
+            string text = caption.Trim();
+            if (!StartsWithRowLabel(text)) return null;
+
+            int start = text.IndexOf(label, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += label.Length;
+
+            int end = text.Length;
+            foreach (string rowLabel in RowLabels)
+            {
+                int next = text.IndexOf(rowLabel, start, StringComparison.Ordinal);
+                if (next >= 0 && next < end) end = next;
+            }
+
+            return text.Substring(start, end - start).Trim();
+        }
+
+        private static bool StartsWithRowLabel(string text)
+        {
+            foreach (string rowLabel in RowLabels)
+            {
+                if (text.StartsWith(rowLabel, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
+        }
+
+        // A placeholder means the window has not filled in the real code yet,
+        // so it is treated as not found and the caller keeps polling.
+        private static string RealCodeOrNull(string text, string placeholder)
+        {
+            return text.Equals(placeholder, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : text;
         }
 
         // The value can sit directly in the grid cell's Name, or one level
